The two PDF choices in the item dialog each have their own copy of the same "skip if the URL is blank, else download and open" block. Each label is also typed twice, once in the action sheet and once in the comparison, so a wording change could silently break one option. The choice logic should be stated once, with no change in behaviour.

Today `OnShowDialog` shows an action sheet with the literal labels "📝 Referencia Rápida" and "🔶 Evidencias y Recomendaciones". It then compares the returned string against those same literals, typed a second time. Each branch repeats the same pattern: check `string.IsNullOrWhiteSpace` on its URL, and if the URL is usable, await `DownloadAndOpenPDF`. The two branches differ only in which URL property they read. Editing the visible text of one option in the `DisplayActionSheet` call without also editing the matching `if` would make that option quietly do nothing, and nothing in the code would flag it.

I want each label to exist once, as a private constant used both when building the sheet and when comparing the result. The branches should only decide which URL applies. A single check afterwards then performs the blank-URL test and the download. I considered a dictionary from label to URL. For two options it adds more ceremony than it removes, and a plain `if`/`else if` that assigns a local `url` reads more directly. The constants stay private, so nothing outside the class is affected. The collection code elsewhere only builds and filters `ItemViewModel` instances.

Behaviour has to stay identical. If the user taps "Cancelar", `action` is "Cancelar", which matches neither label, and nothing happens. In the new shape `url` stays null, fails the whitespace check, and nothing happens. If the user picks "📝 Referencia Rápida" while `WebsiteUrl1` is "   ", the current code skips the download silently. The new code assigns "   " to `url`, the same check rejects it, and the download is again skipped. Picking "🔶 Evidencias y Recomendaciones" with a real `WebsiteUrl2` still calls `DownloadAndOpenPDF(WebsiteUrl2)` exactly once.

The comments above the branches describe the cancel case and the blank-URL case. I'll fold them into one comment next to the shared check so they stay accurate. A test would drive the command with each possible sheet result and pin down three things. Each label maps to its own URL. Cancel or a dismissed sheet triggers no download. A blank URL for either option triggers no download and shows no alert.

@@ -27,6 +27,9 @@
         private bool isDownloaded;
         private Color backgroundColor;
 
+        private const string QuickReferenceOption = "📝 Referencia Rápida";
+        private const string EvidenceOption = "🔶 Evidencias y Recomendaciones";
+
         public string Name
         {
             get { return name; }
@@ -101,24 +104,23 @@
 
         private async void OnShowDialog()
         {
-            // The result is compared with the exact option labels below, so any other result, such
-            // as the cancel button, matches neither branch and nothing happens.
-            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Elige:\nSe descargará un archivo PDF.", "Cancelar", null, "📝 Referencia Rápida", "🔶 Evidencias y Recomendaciones");
-
-            if (action == "📝 Referencia Rápida")
-            {
-                // A blank or missing URL makes this option do nothing, with no message.
-                if (!string.IsNullOrWhiteSpace(WebsiteUrl1))
-                {
-                    await DownloadAndOpenPDF(WebsiteUrl1);
-                }
-            }
-            else if(action == "🔶 Evidencias y Recomendaciones")
-            {
-                if (!string.IsNullOrWhiteSpace(WebsiteUrl2))
-                {
-                    await DownloadAndOpenPDF(WebsiteUrl2);
-                }
+            string action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Elige:\nSe descargará un archivo PDF.", "Cancelar", null, QuickReferenceOption, EvidenceOption);
+
+            string url = null;
+            if (action == QuickReferenceOption)
+            {
+                url = WebsiteUrl1;
+            }
+            else if (action == EvidenceOption)
+            {
+                url = WebsiteUrl2;
+            }
+
+            // Any other result, such as the cancel button, leaves url null, and a blank or missing
+            // URL for the chosen option likewise does nothing, with no message.
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                await DownloadAndOpenPDF(url);
             }
         }
 
